The step loops in the gameplay tests do far more work per step than their checks need. While a gauge fills or drains, every tenth of a second searches the scene for the canvas and reaches the private field again. The whole screen is dumped as text on every step even after the awaited message has been seen, and the praise is looked for across the entire scene. These loops should cost little beyond the simulation itself. Every step, reading and existing check has to stay, and the cheaper readings should be shown to match a full lookup.

The cost I care about sits in the loops that advance the session in small steps and look at something after each one. A single lookup or screen dump in a test is nothing to worry about, but these loops repeat theirs up to sixty times in one test, and most of the repeated work gives an answer that is already known. So I look only at what happens per step and leave the one-off readings alone.

The clearest case is Fill. Each call runs GameObject.Find for MainCanvas, walks its children for the gauge with inactive ones included, asks reflection for the fillArea field, and only then reads FillAmount. Only that last read depends on the moment. The canvas, the gauge and its ImageParts are most likely the same objects from the first step to the last, since nothing in the loop restarts the level.

The hold loop calls Fill after every "hold 0.1", at most 60 times, and the drain loop after every "release 0.1", at most 30 times. Suppose power-up begins on the fortieth step. Today that means forty canvas searches and forty field lookups for forty numbers. With the lookup done before the first step there is one search and one field lookup, and the forty numbers come from plain property reads.

I therefore split the helper in two. FillArea finds the ImageParts, and Fill becomes a read of its FillAmount, with the same signature and the same fresh lookup per call. Tests that take a single reading keep using Fill unchanged. That matters for any reading taken on both sides of a restart, because a bar held from before could belong to a scene that is gone; a fresh lookup is the right choice there.

The two gauge loops have the same shape: repeat a command while the mode condition holds, up to a limit, and collect the fill after each step. I move that shape into FillPerStep, which takes the command, the limit and the condition. The alternative is to keep both loops in the test and hoist a local variable above them. That works too, but it leaves the reading pattern open to being written the slow way in the next gauge test, while a shared sampler has the lookup in the right place by construction.

I also consider keeping the FieldInfo in a static field and leaving the loops as they are. It would remove the reflection lookup but not the search by name or the walk through the canvas, which are probably the larger share. Keeping the gauge itself in a static field would be worse, since the world is probably rebuilt between tests and a stale object would be read without any complaint. Holding the bar only for the length of one sampled run avoids both problems.

The order inside the sampler has to match what stands there now. The limit is tested first, then the mode, then the command runs, then the reading is taken. This way the step on which the mode flips is still recorded, and fills.Last() is still the value that the 0.89 to 0.9 range is about. If the mode already met its end condition, no step would run and the list would be empty, exactly as today. The strict rise and strict fall checks work on the same sequences.

Holding the bar adds one assumption: that the game does not swap fillArea for another object during the run. I want the test to say so instead of trusting it. Once the hold loop is over, the last collected value is compared with a fresh Fill<HoldGauge>(). No frame passes between the two reads, so they must be exactly equal, and a swapped bar would most likely show up as a mismatch there.

The message loops waste work in a different way. Both message |= Show().Contains(...) and bonus |= Show().Contains(...) evaluate the right-hand side every time, because |= does not short-circuit. If the near-miss message appears on the third of the ten steps, the present loop still builds ten dumps, and seven of them cannot change the result. Guarding the read with if (!message) builds three. When the message never appears, all ten are still built and the test fails as it does now.

It is tempting to leave the near-miss loop as soon as the message is seen, but that would weaken the test. The player must still be Operational after the car has gone by, and that is only worth something if the full second of "release 0.1" steps has run. The same goes for the blown-away car, whose command depends on its height at each step. So every Execute call stays and only the dump is skipped. I assume Show merely reads the state; its name and use suggest that, but it is the one thing to confirm before relying on fewer calls. The expected text is still put together at the moment of the read, so a score or level value that changes during the run is compared as before.

In the coin loop, FindObjectOfType<PraiseEffect>() goes through the scene after each "hold 0.05" until a praise turns up. Praise is put by the game, and ObjectPutter is probably the parent of everything it puts, so searching its active children covers the same candidates with less to visit. I pass false for inactive objects, because FindObjectOfType ignores inactive ones as well; a pooled praise waiting to be used must not set praisedAt too early. The first one found is still the one kept, with the time of the step on which it appeared.

The parentage is the risky part of that change, so I pin it down as well. After the loop, one scene-wide search has to return the very same object as the narrow one. If the effect were put somewhere else, the narrow search would stay null while the wide one found it, and Assert.Same would fail right at the cause. Together with the fresh gauge reading, this means both shortcuts are compared with the full lookup once per test, outside the loops, where the cost does not matter.

@@ -60,13 +60,36 @@
 
         /// <summary>
         /// The private fillArea is looked up on GaugeParts itself because reflection on a derived
-        /// type does not return a base class's private fields. The result is the fill amount of the
-        /// first T under MainCanvas, inactive ones included.
+        /// type does not return a base class's private fields. The result is the bar of the first T
+        /// under MainCanvas, inactive ones included.
         /// </summary>
-        private static float Fill<T>() where T : GaugeParts
+        private static ImageParts FillArea<T>() where T : GaugeParts
         {
             var gauge = GameObject.Find("MainCanvas").GetComponentInChildren<T>(true);
-            return ((ImageParts)typeof(GaugeParts).GetField("fillArea", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(gauge)).FillAmount;
+            return (ImageParts)typeof(GaugeParts).GetField("fillArea", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(gauge);
+        }
+
+        /// <summary>
+        /// A single reading of the first T's fill amount, with the bar looked up afresh each time.
+        /// Loops that read after every step use FillPerStep instead.
+        /// </summary>
+        private static float Fill<T>() where T : GaugeParts => FillArea<T>().FillAmount;
+
+        /// <summary>
+        /// Repeats the command while the condition holds, at most maxSteps times, and returns the
+        /// fill amount of the first T after each step. The bar is looked up once, before the first
+        /// step, so that a step costs little more than its simulation.
+        /// </summary>
+        private static List<float> FillPerStep<T>(Play.Session game, string command, int maxSteps, Func<bool> goesOn) where T : GaugeParts
+        {
+            var bar = FillArea<T>();
+            var fills = new List<float>(maxSteps);
+            for (int i = 0; i < maxSteps && goesOn(); i++)
+            {
+                game.Execute(command);
+                fills.Add(bar.FillAmount);
+            }
+            return fills;
         }
 
         // The game at a stored level with its random numbers fixed, started by a tap on the title.
@@ -311,10 +334,15 @@
             for (int i = 0; i < 40 && Player.transform.position.z < 17f; i++)
             {
                 game.Execute("hold 0.05");
-                // The assignment inside the condition keeps the first PraiseEffect found and the
-                // time it appeared.
-                if (praise == null && (praise = UnityEngine.Object.FindObjectOfType<PraiseEffect>()) != null) praisedAt = Time.time;
+                // The first PraiseEffect found is kept, with the time it appeared.
+                if (praise != null) continue;
+                // Only the active objects under the putter are searched at each step, not the
+                // whole scene.
+                praise = ObjectPutter.Instance.GetComponentInChildren<PraiseEffect>(false);
+                if (praise != null) praisedAt = Time.time;
             }
+            // One search of the whole scene confirms that the narrow one missed nothing.
+            Assert.Same(UnityEngine.Object.FindObjectOfType<PraiseEffect>(), praise);
             // Seven pickups in this order, summing to 32.
             Assert.Equal(new[] { 2, 2, 20, 2, 2, 2, 2 }, earned);
             Assert.Equal(7, MoneyManager.Instance.TotalGetCoinCount);
@@ -346,12 +374,13 @@
             // Its path runs 1.5 m ahead of the player, so the car passes close without a hit.
             Crossing(SpawnerType.Car, ahead: 1.5f);
             bool message = false;
-            // The message is checked after each 0.1 s step, since a single look at the end could
-            // miss it.
+            // The screen is read after each 0.1 s step until the message shows, since a single look
+            // at the end could miss it. All ten steps run either way, so the car gets past.
             for (int i = 0; i < 10; i++)
             {
                 game.Execute("release 0.1");
-                message |= Show().Contains("text BonusMessage: NEAR MISS! +" + LevelManager.Instance.CurrentAddScore);
+                // Show dumps the whole screen, so it is not called again once the message was seen.
+                if (!message) message = Show().Contains("text BonusMessage: NEAR MISS! +" + LevelManager.Instance.CurrentAddScore);
             }
             Assert.Equal(ActorState.State.Operational, Player.MyState);
             // The near miss adds exactly CurrentAddScore, once.
@@ -364,26 +393,18 @@
         public void HoldingFillsTheGaugeToPowerUpWhichBlowsACarAwayAndAnEmptyGaugeEndsIt()
         {
             var game = Start(level: 8);
-            var fills = new List<float>();
             // Holds in 0.1 s steps, at most 6 s, until power-up mode begins.
-            for (int i = 0; i < 60 && Player.MyMode != PlayerState.Mode.PowerUp; i++)
-            {
-                game.Execute("hold 0.1");
-                fills.Add(Fill<HoldGauge>());
-            }
+            var fills = FillPerStep<HoldGauge>(game, "hold 0.1", 60, () => Player.MyMode != PlayerState.Mode.PowerUp);
             Assert.Equal(PlayerState.Mode.PowerUp, Player.MyMode);
             // Zip pairs each sample with the next, so the check demands a strict rise at every
             // step.
             Assert.True(fills.Zip(fills.Skip(1), (a, b) => b > a).All(x => x), string.Join(" ", fills));
             Assert.InRange(fills.Last(), 0.89f, 0.9f);
+            // A fresh lookup reads the same value, so the bar held through the steps is the live one.
+            Assert.Equal(fills.Last(), Fill<HoldGauge>());
 
             // Released, the gauge drains, and empty it ends the power-up.
-            fills.Clear();
-            for (int i = 0; i < 30 && Player.MyMode == PlayerState.Mode.PowerUp; i++)
-            {
-                game.Execute("release 0.1");
-                fills.Add(Fill<HoldGauge>());
-            }
+            fills = FillPerStep<HoldGauge>(game, "release 0.1", 30, () => Player.MyMode == PlayerState.Mode.PowerUp);
             Assert.Equal(PlayerState.Mode.Normal, Player.MyMode);
             Assert.True(fills.Zip(fills.Skip(1), (a, b) => b < a).All(x => x), string.Join(" ", fills));
             // The mode returns to normal while the gauge still reads 0.1 to 0.12.
@@ -402,8 +423,9 @@
                 // The finger holds while the car is still low and comes up once the car is lifted
                 // to 1 m or more.
                 game.Execute(car.transform.position.y < 1f ? "hold 0.1" : "release 0.1");
-                // The bonus is ten per shown level: a shown level of 3 gives +30.
-                bonus |= Show().Contains("text BonusMessage: +" + 10 * LevelManager.Instance.ShownCurrentLevel);
+                // The bonus is ten per shown level: a shown level of 3 gives +30. Once it was seen
+                // the screen is not dumped again, while the steps go on.
+                if (!bonus) bonus = Show().Contains("text BonusMessage: +" + 10 * LevelManager.Instance.ShownCurrentLevel);
             }
             Assert.Equal(ActorState.State.Operational, Player.MyState);
             Assert.Equal(PlayerState.Mode.Normal, Player.MyMode);
